The card class says several simple things in a roundabout way. Its upgrade limit lives in a private field that a saved property, an override and a setter all wrap. Its frame image is picked by a switch over a type that is always Power. The cast sound sits inside a nested null check, and the power amount is looked up by a hand-typed name. Please simplify these so each fact is stated once and is easy to follow. Nothing observable should change: same saved property, upgrade limit, frame, sound behaviour, applied amount and public members.

The theme here is indirection that no longer earns its keep. Four small parts of this card each take an extra step to say something fixed or already said elsewhere. None of them is wrong today, so the goal is strictly to shorten the path a reader follows while every value that leaves the class stays the same.

The upgrade limit is the clearest case. SavedMaxUpgradeLevel has a hand-written getter and setter over _maxUpgradeLevel, MaxUpgradeLevel reads that same field, and SetMaxUpgradeLevel writes it. Neither accessor validates, clamps or notifies, so the property is exactly what an auto-property would be. The comment above it exists mainly to explain that all three share one field. If the saved property owns the value itself, with an initial value of 1, the override can read it and the setter method can write it, and there is one fewer name to track.

I have to be careful with what is persisted. The SavedProperty attribute probably leads the save code to find the member by its name and type, so SavedMaxUpgradeLevel stays a public int with a public getter and setter, and the attribute stays on it. Only the private backing field disappears. An auto-property initializer runs at the same stage as a field initializer, so even a base constructor that reads MaxUpgradeLevel still gets 1. SetMaxUpgradeLevel also stays, although the saved property could be assigned directly, because other code may call it.

Tracing values makes this concrete. On a fresh card, both the present code and the new code report 1 from MaxUpgradeLevel and from SavedMaxUpgradeLevel. After SetMaxUpgradeLevel(3), the present code stores 3 in the field and both properties return 3; in the new code the method assigns 3 to the saved property and the override returns that same 3. Assigning SavedMaxUpgradeLevel directly, as a load probably does, also reaches MaxUpgradeLevel in both versions.

The frame path is a switch with four outcomes of which only one can ever occur. Its own comment admits that type is a constant Power, so the Attack, Skill and fallback arms are dead. Evaluated today it gives res://EVREVEL/ui/kakuang/power.png, and that is the literal I pass as framePath. The portrait path right above it is already written as a literal, so the two arguments now read alike. The alternative is to keep the switch in case the card type changes one day, but that keeps three unused paths alive for a change that would require revisiting the card anyway.

PlayCastSound wraps its whole useful body in a check that the stream loaded. Turning that into an early return leaves the normal path flat, and setting Stream in an object initializer folds creation and configuration into one statement. The order that matters is preserved: the Finished handler is attached first, then the player goes to the combat room, then Play is called. With a null stream the present code skips the block and the new code returns, and in both cases no player is constructed. I keep the lambda around QueueFree instead of passing a method group, since how the engine binds the two forms is a separate question that this cleanup does not need to open.

There is one thing in that method I deliberately leave alone. When NCombatRoom.Instance is null, the player is never attached and Play is still called on it. That may deserve attention, but changing it would alter behaviour, and this work is meant to be neutral.

The amount lookup uses the string "Csyhntpower" right inside a call that is already typed on Csyhntpower. Using nameof ties the key to the type, so renaming the power carries the lookup along and a typo becomes a compile error. The expression yields the identical string at compile time, so the lookup resolves to the same variable. It still relies on the PowerVar registering under the type's name, which it must already do for the present lookup to work, and the comment should keep saying so.

That comment also sits in the wrong spot: it describes the amount but stands above the PlayCastSound call. I want it beside the application step it explains, reworded for the new key expression. The note that applyAmount determines the stacks, 1 by default, remains true and worth keeping. I leave the repeated Owner.Creature arguments as they are, because capturing that value before the awaited animation could in principle change which moment it is read at.

As for checks, an existing card test pairs Csyhnt with Csyhntpower and the value 1, and that must keep passing untouched, since neither the key nor the amount moves. Useful additional assertions would be that a new card has an upgrade limit of 1, that SetMaxUpgradeLevel(3) is reflected by both properties, that assigning the saved property reaches MaxUpgradeLevel, and that the asset profile still carries the power frame path. The sound method depends on engine resources, so reading it closely is probably more practical there than a unit test.

@@ -42,19 +42,14 @@
     private const int applyAmount = 1;                  // 检视层数固定为1
 
     /// <summary>
-    /// The saved property, MaxUpgradeLevel and SetMaxUpgradeLevel all share _maxUpgradeLevel, which
-    /// starts at 1.
+    /// Holds the upgrade limit, which starts at 1. MaxUpgradeLevel reads it and SetMaxUpgradeLevel
+    /// writes it.
     /// </summary>
-    [SavedProperty] public int SavedMaxUpgradeLevel { get => _maxUpgradeLevel; set => _maxUpgradeLevel = value; }
+    [SavedProperty] public int SavedMaxUpgradeLevel { get; set; } = 1;
 
-    private int _maxUpgradeLevel = 1;
-    
-    public override int MaxUpgradeLevel => _maxUpgradeLevel;
+    public override int MaxUpgradeLevel => SavedMaxUpgradeLevel;
 
-    public void SetMaxUpgradeLevel(int value)
-    {
-        _maxUpgradeLevel = value;
-    }
+    public void SetMaxUpgradeLevel(int value) => SavedMaxUpgradeLevel = value;
     
     /// <summary>
     /// The first entry holds zero and is tied to the shared EVREVEL-CSYHNT-EXTRA tooltip, while the
@@ -84,19 +79,8 @@
 
     public override CardAssetProfile AssetProfile => new(
     	portraitPath: "res://EVREVEL/ui/cards/csyhnt.png",
-    	framePath: GetFramePathByType()
+    	framePath: "res://EVREVEL/ui/kakuang/power.png" // 能力牌卡框
     );
-
-    /// <summary>
-    /// type is a constant Power, so this always returns the power frame.
-    /// </summary>
-    private string GetFramePathByType() => type switch
-    {
-        CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
-        CardType.Skill => "res://EVREVEL/ui/kakuang/skill.png",
-        CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
-        _ => "res://EVREVEL/ui/cardframe.png"
-    };
 
     // ⭐新增：播放施法音效的方法
     private void PlayCastSound()
@@ -104,14 +88,15 @@
         // If the stream fails to load and comes back null, the method creates nothing and the play
         // continues silently.
         var sound = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mledsf.mp3"); // 音效路径
-        if (sound != null)
+        if (sound == null)
         {
-            var player = new AudioStreamPlayer();
-            player.Stream = sound;
-            player.Finished += () => player.QueueFree();
-            NCombatRoom.Instance?.AddChildSafely(player);
-            player.Play();
+            return;
         }
+
+        var player = new AudioStreamPlayer { Stream = sound };
+        player.Finished += () => player.QueueFree();
+        NCombatRoom.Instance?.AddChildSafely(player);
+        player.Play();
     }
     
     /// <summary>
@@ -126,15 +111,15 @@
             "yqact",  
             Owner.Character.CastAnimDelay);  // 延迟等动画播放
         
-        // The amount is looked up under the key Csyhntpower, which must be the key the PowerVar
-        // above registers under. Changing applyAmount changes the stacks applied, 1 by default.
         PlayCastSound();
         
         // 2. 给自己施加检视（固定1层）
+        // The key is the power's type name, which must be the key the PowerVar above registers
+        // under. Changing applyAmount changes the stacks applied, 1 by default.
         await PowerCmd.Apply<Csyhntpower>(
             choiceContext,
             Owner.Creature,          
-            DynamicVars["Csyhntpower"].BaseValue, 
+            DynamicVars[nameof(Csyhntpower)].BaseValue,
             Owner.Creature,          
             this                    
         );
